Treatment visits never stop listening for card, signing and death events, so a visit that is over keeps reacting to later patients. Each signed card then records treatment analytics again for every earlier patient, under the current day, and signing also registers the same patient's death a second time.

A visit should react only to its own treatment: one analytics record per signing, one reaction per death, and an outcome that stays fixed once the wait has ended. A signing that finishes after that must still free and refocus the camera, but record nothing for the finished visit.

TreatmentSequence attaches itself to three sources when it is constructed: the medical-card hand-over and the end of signing on the interactable event bus, and the death event on the patient's treatment model. Nothing in the class ever takes those handlers off again. The bus belongs to a game module that probably lives as long as the game session, so every visit leaves a sequence behind that is still wired to it.

The hand-over handler on a stale sequence does little harm, because it only writes a field that its own visit has probably finished reading. The signing handler is the real problem. It checks only that its own process holds a patient, and that stays true after the patient has gone, so it carries on and records an analytics event with the day, difficulty and score. The day is looked up at that moment, while the difficulty and score come from the old patient.

Take three patients who are each signed once, in turn. On the first signing one sequence answers and one event is recorded. On the second, both sequences answer and two are recorded. On the third, there are three. That makes six records for three treatments, and three of them repeat an earlier patient, possibly under a later day. What I want is three records, one per signing.

There is a smaller fault in the same handler. The constructor already attaches OnDead to the patient's treatment model, and the signing handler attaches it again without taking the first one off. After one signing a single death runs the handler twice, and after two signings three times. The result is the same value each time, so the visit does not go wrong, but the class plainly means to listen once.

The third consequence concerns the outcome. The comment on treatmentSequenceResult admits that a handler call after E_Seq has ended still overwrites the field the visit reads. PatientVisitProcess switches on that field straight after the sequence returns, so the window is narrow. Still, the treatment-end event is raised in that window, and anything it sets off could change the answer. Once the wait is over, the outcome ought to be settled.

So I give the visit an explicit end. OpenVisit attaches the handlers, and the constructor calls it, which keeps the existing promise that events fired before E_Seq begins still count. CloseVisit marks the sequence closed, takes the hand-over handler off the bus and stops listening for the death. E_Seq calls it after the wait and before raising the treatment-end event, so listeners to that event already see a visit that can no longer change its mind.

The signing handler needs more care than a plain removal. It also unlocks the camera and focuses it on the default point. If a patient dies while the card is being signed, the wait ends first and the signing finishes afterwards. If CloseVisit detached that handler too, nothing in this class would unlock the camera in that case, and I cannot assume that something else does. Probably the signing interaction is what locks it, which is exactly why its end has to be answered.

For that reason the signing handler outlives the visit by at most one signing. When it runs on a closed sequence it frees the camera as before, removes itself and returns before touching the patient or the analytics. If the late signing belongs to the dead patient, the camera comes free. If it belongs to the next patient, the closed sequence and the current one both free and focus the camera, and the second time should change nothing; today every earlier visit does that on every signing.

I considered removing the handler after its first signing, whatever the state of the visit. That is shorter, but it assumes a card is signed only once per visit, and nothing here guarantees it. A second signing in an open visit would leave the camera locked. Tying the removal to the closed state keeps repeated signing working as it does now, with a record for each. I also considered only skipping the analytics when a result is set, but then the sequences would still pile up on the bus.

For death I keep the watched patient in a field. WatchForDeath always calls StopWatchingForDeath first and then attaches, so calling it again at signing leaves exactly one handler. I do not simply drop the call at signing, because it may be there for a process whose visitor was not yet a patient at construction. Nor do I skip it when the patient is the same object, since reattaching also covers a treatment model that was swapped in the meantime. Remembering the patient means the detachment does not depend on what the process reports at the end.

The event module moves from a local variable to a field for the same reason: the handlers must come off the bus they were put on. If the module is missing at construction, the field has nothing useful in it and CloseVisit skips that part. The signing handler can use the field without a check, because it is only ever reached through a bus found that way.

Going back to the three patients, the second signing finds the first sequence closed. It frees the camera and detaches, and only the second sequence records. The third signing does the same to the second sequence, so the total is three. For the death case, a patient signed once and then dying now triggers OnDead once instead of twice. A patient who dies with the card half signed yields Dead, the visit closes, and the signing that completes later frees the camera and records nothing.

While the visit is open the rule between death and hand-over does not change: if both arrive before E_Seq looks at the field, the later one still wins. I narrow the comments to say that this holds only until the visit closes. The enum, the public field, the constructor and E_Seq keep their shapes, so PatientVisitProcess and ProgrammableVisitorTreatment use them as they do today. One limit remains: a coroutine stopped before its wait ends never reaches CloseVisit, so such a sequence stays attached. Solving that would need its owner to take part.

A test should run two visits against one event bus and assert one analytics record per signing, with the second patient's difficulty and score on the second. It should also sign a card twice in one open visit and expect two records and a single reaction to a death. Another case should end a visit by death, fire the signing event, and check that the camera is unlocked and nothing is recorded. A last one should raise a hand-over after a Dead outcome has ended the wait and find the result still Dead.

@@ -1,7 +1,8 @@
 /*
  * Holds the visit step that waits for a treatment outcome, plus the greeting and goodbye
  * dialogues. TreatmentSequence subscribes to medical-card, signing and death events when it is
- * constructed. It then waits frame by frame until one of them sets its result, and afterwards
+ * constructed. It then waits frame by frame until one of them sets its result. At that point the
+ * visit is closed, so that events of later patients no longer count for it, and the sequence
  * raises the treatment-end event that the daily records turn into income. Each dialogue sequence
  * queues a phrase on the patient's dialogue model and waits for its speak callback before going
  * on.
@@ -31,11 +32,26 @@
         }
 
         /// <summary>
-        /// Stays None until a handler runs. E_Seq ends on the first other value, but a later
-        /// handler call still overwrites the field the visit reads.
+        /// Stays None until a handler runs. E_Seq ends its wait on the first other value it sees
+        /// and closes the visit; from then on no handler overwrites the field the visit reads.
         /// </summary>
         public TreatmentSequenceResult treatmentSequenceResult;
         private VisitorProcess _process;
+
+        /// <summary>
+        /// Kept so that the handlers are detached from the same bus they were attached to.
+        /// </summary>
+        private EventGameModule _eventGameModule;
+
+        /// <summary>
+        /// The patient whose death is listened for, or null when there is none.
+        /// </summary>
+        private PatientModel _watchedPatient;
+
+        /// <summary>
+        /// Set once the outcome is settled. A closed visit records nothing any more.
+        /// </summary>
+        private bool _isClosed;
         
 
         /// <summary>
@@ -45,21 +61,64 @@
         public TreatmentSequence(VisitorProcess argProcess)
         {
             _process = argProcess;
-            if (GameModulesHandler.GameModules.TryGetModule(out EventGameModule eventGameModule))
-            {
-                eventGameModule.InteractableEventBus.OnMedcardGivenToPatient += HandleSendVisitor;
-                eventGameModule.InteractableEventBus.OnFinishSign += OnSignFinished;
-            }
-            
+            OpenVisit();
+        }
+
+        private void OpenVisit()
+        {
+            if (GameModulesHandler.GameModules.TryGetModule(out _eventGameModule))
+            {
+                _eventGameModule.InteractableEventBus.OnMedcardGivenToPatient += HandleSendVisitor;
+                _eventGameModule.InteractableEventBus.OnFinishSign += OnSignFinished;
+            }
+
             if (TreatmentUtils.IsPatient(_process, out PatientModel patient))
             {
-                patient.TreatmentModel.OnDead += OnDead;
-            }
-        }
-
-        /// <summary>
-        /// After the card is signed, the camera is freed and refocused, and an analytics event
-        /// records the day, the treatment difficulty and the score.
+                WatchForDeath(patient);
+            }
+        }
+
+        /// <summary>
+        /// Settles the outcome by detaching the handlers that write it. The signing handler stays
+        /// for one more call, because a patient can die while the card is still being signed and
+        /// the camera has to be freed when that signing finishes.
+        /// </summary>
+        private void CloseVisit()
+        {
+            _isClosed = true;
+
+            if (_eventGameModule != null)
+            {
+                _eventGameModule.InteractableEventBus.OnMedcardGivenToPatient -= HandleSendVisitor;
+            }
+
+            StopWatchingForDeath();
+        }
+
+        /// <summary>
+        /// Detaches first, so repeated calls leave exactly one death handler in place.
+        /// </summary>
+        private void WatchForDeath(PatientModel patient)
+        {
+            StopWatchingForDeath();
+            patient.TreatmentModel.OnDead -= OnDead;
+            patient.TreatmentModel.OnDead += OnDead;
+            _watchedPatient = patient;
+        }
+
+        private void StopWatchingForDeath()
+        {
+            if (_watchedPatient == null) return;
+
+            _watchedPatient.TreatmentModel.OnDead -= OnDead;
+            _watchedPatient = null;
+        }
+
+        /// <summary>
+        /// After the card is signed, the camera is freed and refocused. While the visit is open,
+        /// an analytics event also records the day, the treatment difficulty and the score. On a
+        /// closed visit the handler detaches itself instead, so it never reports a patient again
+        /// when somebody else's card is signed.
         /// </summary>
         private void OnSignFinished()
         {
@@ -67,8 +126,14 @@
             cameraModule.isLocked = false;
             cameraModule.FocusCamera(FixedCamera.FocusPointsType.Default);
 
+            if (_isClosed)
+            {
+                _eventGameModule.InteractableEventBus.OnFinishSign -= OnSignFinished;
+                return;
+            }
+
             if (!TreatmentUtils.IsPatient(_process, out PatientModel patient)) return;
-            patient.TreatmentModel.OnDead += OnDead;
+            WatchForDeath(patient);
 
             
             GlobalGameVariablesModule globalGameVariablesModule = GameModulesHandler.GameModules.GetModule<GlobalGameVariablesModule>();
@@ -80,8 +145,8 @@
         }
 
         /// <summary>
-        /// Death and a card hand-over write the same field, so whichever comes last decides the
-        /// outcome.
+        /// Death and a card hand-over write the same field, so whichever comes last before the
+        /// visit closes decides the outcome.
         /// </summary>
         private void OnDead()
         {
@@ -101,6 +166,9 @@
             {
                 yield return null;
             }
+
+            // Closed before the event below is raised, so its listeners cannot change the outcome.
+            CloseVisit();
 
             if (_process.Visitor is PatientModel patientModel)
             {
